Only FilterEquals is checked for refusing commas, pipes and brackets, although contains, starts-with and any-of filters build the same bracket syntax. Nothing shows that ordinary punctuation still passes through unchanged. Both behaviours need test coverage so a regression in either shows up.

The refusal theory feeds "a,b", "a|b", "[a" and "a]" only to FilterEquals and expects an ArgumentException. The other filter builders write the same bracketed form. The first test shows FilterContains producing %[mug]%, FilterStartsWith producing [AB]% and FilterAnyOf joining values with a pipe as [1|2|3]. A comma or bracket in any of those values would break the filter just as badly. A pipe inside one element of an any-of list is worse, because it silently turns one value into two. If validation were ever moved out of a shared path and into FilterEquals alone, no test would notice.

The other side is not pinned either. No test shows a plain value with hyphens, dots, underscores, spaces or an ampersand surviving in equals or any-of form. The escaping test covers "a & b" only through FilterContains, and only in its encoded form. An over-eager guard that rejects everything non-alphanumeric in equals or any-of values would pass every current test.

I am keeping this in the test file rather than reshaping the query type. The existing theory already carries the right data, so I extend its body to assert that FilterContains, FilterStartsWith and FilterAnyOf throw as well. For any-of, the bad value sits second in the list, next to a harmless "ok", so the check has to look at every element, not just the first.

For the positive side I add one fact placed after the big format test and reuse the Decoded helper. FilterEquals("reference", "AB-12_x.y") followed by FilterAnyOf("name", "a & b", "c d") should decode to the following string, with the filters in call order as the first test already shows:

output_format=JSON&display=full&filter[reference]=[AB-12_x.y]&filter[name]=[a & b|c d]

Today nothing asserts that string, and the any-of call with "a|b" as its second element has no expectation at all. With the new cases, both expectations are fixed.

@@ -23,6 +23,18 @@
         Assert.Equal(
             "output_format=JSON&display=full&filter[active]=[1]&filter[id]=[1|2|3]&filter[price]=[1.5,10]"
             + "&filter[name]=%[mug]%&filter[reference]=[AB]%&sort=[name_ASC,id_DESC]&limit=20,10",
+            Decoded(query));
+    }
+
+    [Fact]
+    public void KeepsOrdinaryPunctuationInsideFilterValues()
+    {
+        var query = new PrestashopQuery()
+            .FilterEquals("reference", "AB-12_x.y")
+            .FilterAnyOf("name", new object[] { "a & b", "c d" });
+
+        Assert.Equal(
+            "output_format=JSON&display=full&filter[reference]=[AB-12_x.y]&filter[name]=[a & b|c d]",
             Decoded(query));
     }
 
@@ -70,5 +82,8 @@
     public void RefusesValuesThatTheFilterSyntaxCannotCarry(string value)
     {
         Assert.Throws<ArgumentException>(() => new PrestashopQuery().FilterEquals("name", value));
+        Assert.Throws<ArgumentException>(() => new PrestashopQuery().FilterContains("name", value));
+        Assert.Throws<ArgumentException>(() => new PrestashopQuery().FilterStartsWith("name", value));
+        Assert.Throws<ArgumentException>(() => new PrestashopQuery().FilterAnyOf("name", new object[] { "ok", value }));
     }
 }
